Sending selected exchange rates through SelectionActions needs to be dependable. Today a new record gets the operator's id in its createTime, the caller's dictionaries are altered so the same selection cannot be sent twice, and a rate without currency or effectiveDate stops the send after earlier rates are already saved. New records should carry the time they were created, the caller's data should stay untouched, and a selection with a missing or blank currency or effectiveDate should be refused whole with an ArgumentException naming the rate. Callers should also be able to learn how many records were added and how many updated; the existing call keeps returning the total.

SelectionActions takes a list of dictionaries, one per rate, and saves each to record_base. For every item it counts the records with the same currency and effectiveDate, puts the operator id into the item, and then either updates or inserts. The idea is sound, but the bookkeeping around the writes has several faults, and they make each other worse.

The plainest fault is in the insert branch. It stores userId under createTime, while the update branch stores a formatted DateTime.Now under optTime. The operator is already recorded under operatorId a few lines earlier, so the id in createTime says nothing new and the creation moment is lost. If the column is a date column, the database probably rejects the value or converts it to something meaningless; I would have to check the schema to know which. Either way a field with that name should hold a time, and optTime already shows the text form this method uses.

The second fault is that the method works directly on the caller's dictionaries. It calls Add for operatorId on each one, removes id before an update, and adds optTime or createTime. Dictionary.Add throws when the key is present, so a dictionary that has been through the method once cannot go through again. That hurts most when a send fails partway, because a retry with the same list is then the natural next step.

The third fault is order. The currency and effectiveDate of an item are only read when its turn comes, so a gap in the last item surfaces after all the earlier ones are saved. The caller gets a KeyNotFoundException that does not say which rate was at fault, and part of the selection is already in the table.

A concrete case shows how these combine. Take three rates where the third has no currency key, sent by an operator whose id is "7". Under the present lines the first two are written, and if they are new their createTime is "7"; then item["currency"] throws on the third. The caller fills in the currency and sends the same list again, and the first item now fails at item.Add("operatorId", userId) with an ArgumentException, because the key is still there from the first attempt. The selection is stuck until someone rebuilds the dictionaries.

With the new lines the same three rates are refused before any write, with a message saying that rate 3 has no value for currency and that nothing was sent. Once the currency is filled in, the same list goes through: new pairs are inserted with a createTime in the form yyyy/MM/dd HH:mm:ss, known pairs are updated, and the three dictionaries hold exactly what the caller put in them.

I solve this with a preparation step between the operator lookup and the loop. It walks the whole list, checks the two fields that identify a rate, copies each dictionary and puts operatorId into the copy. The loop then runs over the copies. The smaller remedy would be to swap Add for indexer assignment and leave the rest alone. That lets a resend through, but it still strips id from the caller's data and still discovers an incomplete rate too late, so it treats one symptom out of three.

A transaction around the loop would be the stronger guarantee, but nothing in these lines shows that DataOperate offers one, and I do not want to assume it. So the promise has a limit: if the database itself fails in the middle, the records written up to then stay. What improves is the recovery, because the untouched list can simply be sent again, and the records already saved are found by their pair and updated.

Blank values deserve the same treatment as absent keys. A null currency currently becomes an empty literal in the count query, since EscapeSqlValue passes null through and string.Format renders it as nothing. A record stored with no currency is not found by that comparison, so sending such a rate repeatedly probably keeps adding records. I therefore count a missing key, null, DBNull and whitespace all as no value. Convert.ToString turns both null and DBNull into empty text, so a single test covers them. This is a visible change: a rate with a null key field is now refused where it used to be passed on, and a missing key gives an ArgumentException where it used to give a KeyNotFoundException.

The copy has one subtle point. A dictionary can be built with a case-insensitive comparer, and a plain copy would fall back to the default one, so a lookup that works on the caller's dictionary could fail on mine. I pass the source dictionary's Comparer to the copy constructor to keep lookups the same. The copy is shallow, which is enough, because the method only sets and removes entries and never changes a value in place.

For the counts, the loop already knows which branch it is in and only loses that knowledge when it adds both results to lx. I keep two totals and expose them through an overload with two out parameters. The two-argument form stays, calls the new one and returns the sum, so existing callers compile as before and get the same kind of number. The counts are whatever Insert and Update return, which are probably affected rows, so an update that touches two records for one pair would count as two, just as it does in the total today.

Some behaviour I deliberately keep. The existence check still runs immediately before each write and is not moved into the preparation step. If a selection holds the same pair twice, the first one inserts and the second finds that record and updates it, so the later values win. Checking everything up front would turn that into two inserts. An id in a rate is still dropped only for updates and still handed to Insert as it is, and the operator lookup still comes first, so an unknown login name fails ahead of the completeness check.

Resending also means a rate may arrive with operatorId, optTime or createTime already set, for example from dictionaries filled by an earlier call. The copies use indexer assignment for those fields, so the value of the current send replaces the old one and nothing throws. The table name, the time format and the pair of identifying fields become named members of the class, so both branches use one format and the check has one list of required fields. The comment at the top of the file describes the operator id being written into every row, so it needs to mention the check and the copies as well.

Tests should pin down the things a caller can notice. A new pair must be stored with a createTime that parses as a time and an operatorId equal to the looked-up id. Sending one list twice must succeed, with the first call counting only additions and the second only updates, and the dictionaries must compare equal before and after. A list whose last rate has a missing, null or blank effectiveDate must throw an ArgumentException naming that rate's position and field, and leave record_base as it was. An empty list should return zero with both counts at zero, and a list with a repeated pair should give one addition and one update.

@@ -4,8 +4,9 @@
  * upserts rate records into record_base. Methods that build SQL from caller text pass each value
  * through EscapeSqlValue before formatting it into a quoted literal. Each method creates its own
  * DataOperate, so the methods share no state and can be called in any order. SelectionActions
- * calls QueryUserIdFromUserInfoByName first to resolve the operator id that it writes into every
- * row.
+ * calls QueryUserIdFromUserInfoByName first to resolve the operator id, then checks the whole
+ * selection and copies it, with the operator id in every copy, and only then starts to write. The
+ * caller's dictionaries stay as they were, so the same selection can be sent again.
  */
 using EvmeBex;
 using Entities.PlatFormEntities;
@@ -19,6 +20,16 @@
 {
     public class EnterpriseInfo
     {
+        // Table that SelectionActions writes the rate records to.
+        private const string RateTable = "record_base";
+
+        // Text form of the times stored in optTime and createTime.
+        private const string RateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        // Together these two fields identify one rate record, so a rate without either of them can
+        // be neither looked up nor updated.
+        private static readonly string[] RateKeyFields = { "currency", "effectiveDate" };
+
         /// <summary>
         /// 获取企业信息
         /// </summary>
@@ -127,29 +138,60 @@
         /// <summary>
         /// 选择发送（如果已经存在，则更新，不存则新增）
         /// </summary>
+        /// <remarks>
+        /// Returns the total of added and updated records; the overload below also gives the two
+        /// numbers separately.
+        /// </remarks>
         public int SelectionActions(List<Dictionary<string, object>> rateList, string logUserName)
         {
-            int lx = 0;
-            string sql = "record_base";
+            int insertedCount;
+            int updatedCount;
+            return this.SelectionActions(rateList, logUserName, out insertedCount, out updatedCount);
+        }
+
+        /// <summary>
+        /// 选择发送，并分别返回新增和更新的记录数
+        /// </summary>
+        /// <remarks>
+        /// Throws ArgumentException before anything is written when a rate has no currency or no
+        /// effectiveDate. The dictionaries in rateList are not changed.
+        /// </remarks>
+        public int SelectionActions(List<Dictionary<string, object>> rateList, string logUserName, out int insertedCount, out int updatedCount)
+        {
+            insertedCount = 0;
+            updatedCount = 0;
             DataOperate xd = new DataOperate();
             string userId = this.QueryUserIdFromUserInfoByName(logUserName);
-            foreach (var item in rateList)
+            // The whole selection is checked here, so an incomplete rate cannot stop the loop after
+            // earlier rates have been saved.
+            List<Dictionary<string, object>> rows = PrepareRates(rateList, userId);
+            foreach (var item in rows)
             {
                 // Existence is keyed on the pair of currency and effectiveDate, and the same pair
                 // is the filter in the Update below.
-                int result = xd.GetDataAmount(sql, string.Format("SELECT * from record_base WHERE currency = '{0}' and effectiveDate='{1}'", EscapeSqlValue(item["currency"]), EscapeSqlValue(item["effectiveDate"])));
-                item.Add("operatorId", userId);
+                // The check runs right before each write, so a pair that occurs twice in the
+                // selection is added once and then updated.
+                int result = xd.GetDataAmount(RateTable, string.Format("SELECT * from record_base WHERE currency = '{0}' and effectiveDate='{1}'", EscapeSqlValue(item["currency"]), EscapeSqlValue(item["effectiveDate"])));
                 if (result > 0)
                 {
                     // Dropping id keeps the update from writing the key column; Remove does
                     // nothing when id is absent.
                     item.Remove("id");
-                    item.Add("optTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    lx += xd.Update(sql,item,new[] {new Tuple<string, QueryCondition, object>("currency", QueryCondition.Equal, item["currency"]),new Tuple<string, QueryCondition, object>("effectiveDate", QueryCondition.Equal, item["effectiveDate"])});
+                    item["optTime"] = DateTime.Now.ToString(RateTimeFormat);
+                    updatedCount += xd.Update(RateTable, item, new[]
+                    {
+                        new Tuple<string, QueryCondition, object>("currency", QueryCondition.Equal, item["currency"]),
+                        new Tuple<string, QueryCondition, object>("effectiveDate", QueryCondition.Equal, item["effectiveDate"])
+                    });
                 }
-                else { item.Add("createTime", userId); lx += xd.Insert(sql, item); }
+                else
+                {
+                    // The operator is already recorded in operatorId; createTime holds the time.
+                    item["createTime"] = DateTime.Now.ToString(RateTimeFormat);
+                    insertedCount += xd.Insert(RateTable, item);
+                }
             }
-            return lx;
+            return insertedCount + updatedCount;
         }
 
 
@@ -163,6 +205,40 @@
            return new DataOperate().GetDataScalar("tb_userinfo", "id", "userlogname" + "='" + EscapeSqlValue(userLogName) + "'").ToString();
         } 
 
+        /// <summary>
+        /// 发送前检查并复制汇率数据
+        /// </summary>
+        private static List<Dictionary<string, object>> PrepareRates(List<Dictionary<string, object>> rateList, string userId)
+        {
+            var rows = new List<Dictionary<string, object>>(rateList.Count);
+            for (int i = 0; i < rateList.Count; i++)
+            {
+                Dictionary<string, object> rate = rateList[i];
+                List<string> missing = RateKeyFields.Where(field => IsBlankField(rate, field)).ToList();
+                if (missing.Count > 0)
+                {
+                    // The position is counted from 1, as a user counts the selected rows.
+                    throw new ArgumentException(
+                        string.Format("Rate {0} has no value for {1}; nothing was sent.", i + 1, string.Join(", ", missing)),
+                        "rateList");
+                }
+
+                // The comparer is taken over so that key lookups on the copy behave as they do on
+                // the caller's dictionary.
+                var row = new Dictionary<string, object>(rate, rate.Comparer);
+                row["operatorId"] = userId;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static bool IsBlankField(Dictionary<string, object> rate, string field)
+        {
+            object value;
+            // Convert.ToString gives empty text for null and for DBNull, so both count as blank.
+            return !rate.TryGetValue(field, out value) || string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         private static string EscapeSqlValue(object value)
         {
             // Doubles each single quote, so O'Brien becomes O''Brien inside a quoted literal; null
